The lobby scene's extras panel offers only one video, so nobody can use it to try switching from one video to another. Offer a second, distinguishable video of a different length beside it, and keep the existing button and video exactly as they are.

The lobby builds one MovieTexture called Extra Video, gives it an audio clip of the same name, and binds it to a single Play Video button under lobby.VideoExtra. PlayVideo takes the movie as its argument, so the panel is clearly meant to hold several buttons, each handing over its own. With only one, the scene cannot show that the argument matters: every click passes the same object, and going from one video to another never happens.

I want a second button with its own movie. Copying the two dense lines would work, but the movie name, clip name, length and button label would then have to be kept in step by hand in each copy. A small private helper that takes the lobby, the label, the video name and a length in seconds keeps the pairing of button and movie in one place. A loop like the one used for numbered things would also do, but it would either rename the first button or need a special case for it, and I would rather leave Play Video and Extra Video alone.

For the existing entry, the helper receives "Play Video", "Extra Video" and 5, so the clip still has 5 * 8000 = 40000 samples at 8000 Hz, which is five seconds. The new entry receives "Play Video 2", "Extra Video 2" and 3, giving 24000 samples, or three seconds. Today a search of the panel for a second video button finds nothing; afterwards it finds one whose click passes Extra Video 2. The different length makes the two easy to tell apart during playback.

The helper reads lobby.VideoExtra, so the panel has to be assigned first, and it is, on the line just above. The new button comes after the existing one, so the first keeps its place. A test should pin down that each button passes its own movie, that the clip lengths are 40000 and 24000 samples, and that clicking one after the other hands PlayVideo two different objects. How LobbyManager handles a second video while one is playing still has to be checked.

@@ -79,11 +79,26 @@
 			lobby.HowToPlayPanel = Kit.UI("How To Play Panel", ui).transform;
 			lobby.ItemWikiPanel = Kit.UI("Item Wiki Panel", ui).transform;
 			lobby.VideoExtra = Kit.UI("Video Extra Panel", ui).transform;
-			var video = new MovieTexture { name = "Extra Video", audioClip = AudioClip.Create("Extra Video", 5 * 8000, 1, 8000, false) };
-			UnityEventTools.AddObjectPersistentListener<MovieTexture>(Kit.Button(lobby.VideoExtra, "Play Video").onClick, lobby.PlayVideo, video);
+			// Two videos of different lengths, so that switching from one to the other can be tried.
+			AddExtraVideo(lobby, "Play Video", "Extra Video", 5);
+			AddExtraVideo(lobby, "Play Video 2", "Extra Video 2", 3);
 
 			foreach (GameObject root in roots)
 				root.SetActive(true);
+		}
+
+		/// <summary>
+		/// Adds a button to the lobby's extras panel that plays a video of its own. The video's audio is a
+		/// blank clip that lasts the given number of seconds. The lobby's VideoExtra panel must be set first.
+		/// </summary>
+		static void AddExtraVideo(LobbyManager lobby, string buttonName, string videoName, int seconds)
+		{
+			var video = new MovieTexture
+			{
+				name = videoName,
+				audioClip = AudioClip.Create(videoName, seconds * 8000, 1, 8000, false)
+			};
+			UnityEventTools.AddObjectPersistentListener<MovieTexture>(Kit.Button(lobby.VideoExtra, buttonName).onClick, lobby.PlayVideo, video);
 		}
 
 		/// <summary>The level buttons' prefab: a BSGUIButtonWarper with its label.</summary>
